Working out which single ST user the selected protocol elements belong to is harder to read than it should be. One index loop walks the list, picks the reference user, compares identifiers and builds the error text, all nested several levels deep, with the same long names repeated throughout. The conflict rule should be readable on its own, and the walk over the users should be short. The user list should also not be replaceable once the args exist. Results, exception types and messages must stay exactly as they are, including for an empty list.

The getter UzytkownikSTWybranychElementowST answers one question: which ST user do all the selected elements share? It starts with a null local, walks the list by index, takes the entry as the reference while the local is still null, and otherwise compares IdUzytkownikaST of the reference with that of the current entry. A mismatch raises an ApplicationException that names both users through ImieNazwisko. The behaviour is sound; what bothers me is how it is written.

The comparison sits inside an if, inside an else, inside a for, inside a get. The index i serves only to fetch the current element, and that fetch is spelled out three times in the loop body through the field _UzytkownicySTWybranychElementowST. The local is called uzytkownikSTWybranychElementowST, which differs from the property only in its first letter and from the field by little more. Telling the reference user from the current one therefore takes more care than such a small rule deserves.

I split the two concerns. A private static method, SprawdzZgodnoscUzytkownikowST, takes the expected user and the checked user and throws when their identifiers differ. The getter keeps only the walk: a foreach that remembers the first user and hands each later one to that method. The local becomes wspolnyUzytkownikST, which says what it holds, and the current element gets a name of its own instead of an indexed expression.

I considered something more compact, such as taking element zero and searching for the first entry with a different identifier. That needs its own branch for an empty list, and it would also treat null entries differently. Today a null at the front is skipped, because the local stays null and the next entry becomes the reference. Keeping the null test inside the loop preserves this without extra code, so I prefer the plain foreach even though it is a few lines longer.

Take a list with users A, A, B, where B has a different IdUzytkownikaST. Under the present loop, A becomes the reference at index 0, index 1 matches, and index 2 throws with the text ending in A and B, in that order. Under the new lines A becomes wspolnyUzytkownikST, the second A passes the check, and B makes the method throw the same text with the same order, because the expected user fills {0} and the checked user fills {1}. For A, A both forms return the first A instance, and for an empty list both return null because the loop body never runs.

Null entries deserve a closer look, since they are where a rewrite could drift unnoticed. For null, A the present code returns A, and the new code does too: the first pass assigns null and continues, the second assigns A. For A, null the present code fails with a NullReferenceException when it reads IdUzytkownikaST on the null entry. The new method reads the same property on the same entry, so the failure is the same kind, merely raised one call deeper. I do not want to settle here whether nulls ought to be legal.

I also mark the field readonly. The getter relies on the list being whatever the args were created with, and nothing about the field states that now. It is probably assigned only during construction, and the compiler will confirm that. The modifier prevents replacing the list, not altering its contents, which is as far as I need to go. Both the field and the new method are private, so no signature that other code uses moves. RaportProtokolBazowyTelPresenter derives from RaportProtokolBazowyPresenter, which this work leaves alone.

A test should pin the outcomes rather than the structure: A, A gives the first instance, an empty list gives null, and A, A, B throws an ApplicationException with both names in the right order. The throw for args without user data, with its text "Brak danych użytkowników wybranych elementów.", still comes before the walk and is worth one case as well. Because the property is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -13,7 +13,7 @@
 {
     public class ProtokolDaneWybranychElementowSTEventArgs : EventArgs
     {
-        private List<UzytkownikSTBazowy> _UzytkownicySTWybranychElementowST;
+        private readonly List<UzytkownikSTBazowy> _UzytkownicySTWybranychElementowST;
 
         public ElementyProtokolu ElementyStProtokolu { get; private set; }
 
@@ -33,6 +33,19 @@
             this.ElementyStProtokolu = elementyStProtokolu;
         }
 
+        // Throws an exception naming both users when their IdUzytkownikaST values differ.
+        private static void SprawdzZgodnoscUzytkownikowST(
+                UzytkownikSTBazowy oczekiwanyUzytkownikST,
+                UzytkownikSTBazowy sprawdzanyUzytkownikST)
+        {
+            if (oczekiwanyUzytkownikST.IdUzytkownikaST != sprawdzanyUzytkownikST.IdUzytkownikaST)
+            {
+                throw new ApplicationException(string.Format("Wybrane elementy ST są przypisane do różnych użytkowników ST ({0} i {1}).",
+                        oczekiwanyUzytkownikST.ImieNazwisko,
+                        sprawdzanyUzytkownikST.ImieNazwisko));
+            }
+        }
+
         internal UzytkownikSTBazowy UzytkownikSTWybranychElementowST
         {
             get
@@ -44,28 +57,21 @@
                     throw new ApplicationException("Brak danych użytkowników wybranych elementów.");
                 }
 
-                UzytkownikSTBazowy uzytkownikSTWybranychElementowST = null;
+                UzytkownikSTBazowy wspolnyUzytkownikST = null;
                 // Every entry is compared with the first one by IdUzytkownikaST. Example: users A,
                 // A, B throws naming A and B. A, A returns A. An empty list returns null.
-                for (int i = 0; i < this._UzytkownicySTWybranychElementowST.Count; i++)
+                foreach (UzytkownikSTBazowy uzytkownikST in this._UzytkownicySTWybranychElementowST)
                 {
-                    if (uzytkownikSTWybranychElementowST == null)
+                    if (wspolnyUzytkownikST == null)
                     {
-                        uzytkownikSTWybranychElementowST = this._UzytkownicySTWybranychElementowST[i];
+                        wspolnyUzytkownikST = uzytkownikST;
+                        continue;
                     }
-                    else
-                    {
-                        if (uzytkownikSTWybranychElementowST.IdUzytkownikaST !=
-                                this._UzytkownicySTWybranychElementowST[i].IdUzytkownikaST)
-                        {
-                            throw new ApplicationException(string.Format("Wybrane elementy ST są przypisane do różnych użytkowników ST ({0} i {1}).",
-                                    uzytkownikSTWybranychElementowST.ImieNazwisko,
-                                    this._UzytkownicySTWybranychElementowST[i].ImieNazwisko));
-                        }
-                    }
+
+                    SprawdzZgodnoscUzytkownikowST(wspolnyUzytkownikST, uzytkownikST);
                 }
 
-                return uzytkownikSTWybranychElementowST;
+                return wspolnyUzytkownikST;
             }
         }
     }
